Cut counts can only be put back to zero. If a nest was cut without being counted, or counted pieces are ruined and must be cut again, the operator cannot correct the numbers, and a reset made by mistake cannot be reversed from the same commands. We want to add the current nest's copies to the counts or take them off, move the selected patterns' counts up or down, and take back the last correction, including a reset. The document should also tell the window how many copies would be counted. Reset itself keeps working as today.

The only correction of cut counts offered in these lines is ResetCutCount. It takes the selected patterns, or all of the project's patterns when none is selected, maps each PersistentId to 0 and hands that to SetPatternCutCounts. That suits starting an order over, but not a count that is merely wrong by a few pieces.

The counts drift from the real material in ordinary ways. A nest may be cut without being counted, or a counted sheet may be spoiled and have to be cut again. Say pattern A stands at 4 and pattern B at 1, and the current nest holding three copies of A and two of B was cut uncounted. The right numbers are 7 and 3. Today the one available action gives 0 and 0, which is further from the truth than leaving them alone.

Reset also keeps nothing of what it overwrites. A pattern at 5 becomes 0, and these lines hold no record of the 5. Whether the general undo history covers cut counts has to be checked elsewhere, but nothing here reports a change to it, so I treat the old value as probably lost.

I want four small actions over one shared path: count the current nest, uncount it, step the selected patterns by a signed number, and take back the last correction. Reset goes through the same path, so it becomes reversible without a special case. The scope rule of reset moves into GetCutCountPatterns, and the nest actions use it too: with patterns selected, only their copies on the nest are counted. That makes a partly cut nest correctable by selecting the patterns that came out.

That scope rule has a risk: a forgotten selection silently narrows the count. This is why I expose CurrentNestCountableCopies, the number of copies the count action would add, so a menu or tooltip can show it beforehand. In the example it reads 5 with nothing selected and 3 with only A selected.

For taking back, the obvious choice is to store the old counts and write them again. I reject that because counts can move in between. Reset a pattern from 5 to 0, let a job raise it to 2, then restore the stored 5: the two new pieces vanish. Storing the change instead, here -5, and subtracting it from the present count gives 2 + 5 = 7, which is every piece actually cut.

The stored change must be the real one, not the requested one, because counts stop at zero. Uncounting the example nest from A at 4 and B at 1 gives 1 and 0, since B cannot fall to -1. The recorded changes are therefore -3 and -1, and taking them back yields 4 and 1 again. Had I recorded the requested -2 for B, it would come back as 2. Computing the difference after clamping avoids that.

A correction that moves nothing should not displace a useful one. CanResetCutCount looks at every pattern, so reset can run on a selection that is already at zero. CorrectCutCounts still passes those zeros to SetPatternCutCounts, as reset does now, but replaces the remembered change only when at least one count differs.

Patterns may leave the project between a correction and its reversal. Taking back filters the remembered change through Project.Patterns, and HasCutCountCorrection is true only while one of the affected patterns still exists. I keep a single level: after a reversal the memory is cleared, and a later correction replaces an earlier one. A full history would duplicate what an undo manager is for.

The new actions are blocked while a job runs, outside project editing and while the nest editor is busy. A running job probably writes counts itself, and a nest in the middle of a change has no stable number of copies. These conditions form CanCorrectCutCounts, which has to be raised when the editing mode, the job or the nest editor's state changes. Reset keeps its own looser condition, because tightening it would take away something that works today.

The existing count-changed handler is the natural place to refresh the rest. It already raises SelectedPatternsCutCount and requeries reset, so it also raises the two take-back properties and requeries the commands that read counts. The remembered change is assigned before SetPatternCutCounts is called, so a handler that runs during that call sees the new state rather than the previous one.

Reading a count treats a missing entry as zero. The present code reads only the Values of PatternCutCounts, so I assume, and the build will confirm, that it is an ordinary dictionary keyed by the same Guid as PersistentId. Counting copies compares each copy's source with each pattern in scope, which costs patterns times copies. That runs during command queries, so the cheap conditions are tested first; for usual nest sizes it is probably fine.

The step command takes a signed integer, so one command serves plus and minus buttons. A step of zero is unavailable, and it acts only on selected patterns, because shifting every pattern in the project through an empty selection would be an easy accident. The menus still have to bind these commands, and their captions belong with the other texts, so neither is settled here.

Tests should pin the example values: 4 and 1 become 7 and 3 when counted, 1 and 0 when uncounted, and return to 4 and 1 afterwards. They should also cover the reset with later cutting that ends at 7, the reset of zeros that leaves the earlier correction available, a removed pattern being skipped, a selection narrowing the nest count, and all four actions being unavailable while a job is set.

@@ -3,7 +3,8 @@
  * command refreshes. Editor events update the editing mode and active view, push permission copies
  * into the editors, and track selection. The plot job, selection, nest and pattern commands read
  * this state in their CanExecute checks, which is why handlers call
- * CommandManager.InvalidateRequerySuggested after changes. AllLoadingFinished is raised once both
+ * CommandManager.InvalidateRequerySuggested after changes. The last correction made to the cut
+ * counts by hand is remembered, so it can be taken back. AllLoadingFinished is raised once both
  * editors have reported their first completed load. Cleanup unhooks every outside event before it
  * cleans up the editors.
  */
@@ -39,7 +40,8 @@
 {
     /// <summary>
     /// The document's editors and their state: the editing mode and active view, the permissions
-    /// copied from the settings, the plot job, the editor event handlers and the view, selection,
+    /// copied from the settings, the plot job, the cut counts and their correction by hand, the
+    /// editor event handlers and the view, selection,
     /// nest and plotting commands.
     /// </summary>
     public sealed partial class ProjectDocument
@@ -126,6 +128,7 @@
 
                 RaisePropertyChanged(() => IsProjectEditingMode);
                 RaisePropertyChanged(() => IsPrintedGraphicsMode);
+                RaisePropertyChanged(() => CanCorrectCutCounts);
                 // Many CanExecute checks below test EditingMode, so WPF is asked to query every
                 // command again.
                 CommandManager.InvalidateRequerySuggested();
@@ -230,6 +233,12 @@
         public bool IsNestEditorAvailable() => NestEditor.IsIdle;
 
         /// <summary>
+        /// Correcting the cut counts by hand waits for a running job to end, and needs the project
+        /// editing mode and an idle nest editor.
+        /// </summary>
+        public bool CanCorrectCutCounts => !HasJob && EditingMode == EditingMode.ProjectEditing && NestEditor.IsIdle;
+
+        /// <summary>
         /// Cached by NestEditor_SelectedChanged rather than computed on each read.
         /// </summary>
         public bool SelectedCopiesCanRotate => _isCopyRotationValid;
@@ -381,6 +390,9 @@
 
         private void NestEditor_CurrentStateChanged(object sender, StateEventArgs e)
         {
+            // An edit that has just ended may have added or removed copies.
+            RaisePropertyChanged(() => CanCorrectCutCounts);
+            RaisePropertyChanged(() => CurrentNestCountableCopies);
             RaisePropertyChanged(() => IsNormalNestChangingFeatureEnabled);
             CommandManager.InvalidateRequerySuggested();
         }
@@ -407,7 +419,9 @@
 
         private void NestEditor_CurrentNestChanged(object sender, EventArgs e)
         {
-            // The nest name, number and selected nest all follow the nest editor's current nest.
+            // The countable copies, the nest name, number and selected nest all follow the nest
+            // editor's current nest.
+            RaisePropertyChanged(() => CurrentNestCountableCopies);
             RaisePropertyChanged(() => CurrentNestName);
             RaisePropertyChanged(() => CurrentNestNumber);
             RaisePropertyChanged(() => SelectedNest);
@@ -451,8 +465,13 @@
         private void Project_PatternCutCountsChanged(object sender, IReadOnlyList<Guid> e)
         {
             RaisePropertyChanged(() => SelectedPatternsCutCount);
-            // CanResetCutCount reads the cut counts, so its command is told to requery.
+            RaisePropertyChanged(() => HasCutCountCorrection);
+            RaisePropertyChanged(() => TakeBackCutCountCorrectionVisibility);
+            // The checks of these commands read the cut counts, so they are told to requery.
             ResetCutCountCommand.RaiseCanExecuteChanged();
+            UncountCurrentNestCommand.RaiseCanExecuteChanged();
+            StepCutCountCommand.RaiseCanExecuteChanged();
+            TakeBackCutCountCorrectionCommand.RaiseCanExecuteChanged();
         }
 
         private void PlottingOptions_DoNotConveyChanged(object sender, EventArgs e)
@@ -527,6 +546,7 @@
                     ShowJobView = true;
                 RaisePropertyChanged(() => Job);
                 RaisePropertyChanged(() => HasJob);
+                RaisePropertyChanged(() => CanCorrectCutCounts);
                 RaisePropertyChanged(() => IsShowingJobView);
                 JobChanged?.Invoke(this, value);
                 CommandManager.InvalidateRequerySuggested();
@@ -610,12 +630,70 @@
 
         public RelayCommand ToggleShowJobViewCommand => _toggleShowJobViewCommand ??= new RelayCommand(ToggleShowJobView, () => HasJob);
 
+        #endregion
+
+        #region Cut counts
+
+        /// <summary>
+        /// How far the last correction moved each pattern's count, by PersistentId. Null when there
+        /// is no correction to take back.
+        /// </summary>
+        private Dictionary<Guid, int> _lastCutCountCorrection;
+
+        private RelayCommand _countCurrentNestCommand;
+        private RelayCommand _uncountCurrentNestCommand;
+        private RelayCommand<int> _stepCutCountCommand;
+        private RelayCommand _takeBackCutCountCorrectionCommand;
+
+        /// <summary>
+        /// The patterns a correction applies to: the selected ones, or all patterns when none is
+        /// selected.
+        /// </summary>
+        private IReadOnlyList<Core.Pattern> GetCutCountPatterns()
+        {
+            IEnumerable<Core.Pattern> patterns = SelectedPatterns.Any() ? SelectedPatterns : Project.Patterns;
+            return patterns.ToList();
+        }
+
+        private int GetCutCount(Guid patternId)
+        {
+            // A pattern without an entry counts as not cut yet.
+            return Project.PatternCutCounts.TryGetValue(patternId, out var count) ? count : 0;
+        }
+
+        /// <summary>
+        /// The counts that result from moving the present ones by the given amounts, multiplied by
+        /// the factor. No count drops below zero.
+        /// </summary>
+        private Dictionary<Guid, int> GetMovedCutCounts(Dictionary<Guid, int> amounts, int factor)
+        {
+            return amounts.ToDictionary(a => a.Key, a => Math.Max(0, GetCutCount(a.Key) + factor * a.Value));
+        }
+
+        /// <summary>
+        /// Writes the new counts and remembers the change, so that it can be taken back.
+        /// </summary>
+        private void CorrectCutCounts(Dictionary<Guid, int> counts)
+        {
+            // The change is kept rather than the old counts, so pieces cut after the correction
+            // survive when it is taken back.
+            var correction = counts
+                .Select(c => new { Id = c.Key, Change = c.Value - GetCutCount(c.Key) })
+                .Where(c => c.Change != 0)
+                .ToDictionary(c => c.Id, c => c.Change);
+
+            // A correction that moves no count leaves the earlier one available.
+            if (correction.Count > 0)
+                _lastCutCountCorrection = correction;
+
+            Project.SetPatternCutCounts(counts);
+        }
+
         private void ResetCutCount()
         {
             // Every pattern in scope maps by PersistentId to 0. For example, with nothing selected
             // and three patterns, all three counts are reset.
-            var patterns = SelectedPatterns.Any() ? SelectedPatterns : Project.Patterns;
-            Project.SetPatternCutCounts(patterns.ToDictionary(p => p.PersistentId, p => 0));
+            CorrectCutCounts(GetCutCountPatterns().ToDictionary(p => p.PersistentId, p => 0));
         }
 
         private bool CanResetCutCount()
@@ -626,6 +704,102 @@
         }
 
         public RelayCommand ResetCutCountCommand => _resetCutCountCommand ??= new RelayCommand(ResetCutCount, CanResetCutCount);
+
+        /// <summary>
+        /// The number of copies on the current nest for each pattern in scope. Patterns without a
+        /// copy there are left out.
+        /// </summary>
+        private Dictionary<Guid, int> GetCurrentNestCopyCounts()
+        {
+            var copies = Project.CurrentNest.Copies;
+            return GetCutCountPatterns()
+                .Select(p => new { Id = p.PersistentId, Copies = copies.Count(c => c.Source == p) })
+                .Where(p => p.Copies > 0)
+                .ToDictionary(p => p.Id, p => p.Copies);
+        }
+
+        /// <summary>
+        /// How many copies CountCurrentNestCommand would add. A pattern selection narrows it, so it
+        /// can be shown before the command is used.
+        /// </summary>
+        public int CurrentNestCountableCopies => GetCurrentNestCopyCounts().Values.Sum();
+
+        /// <summary>
+        /// Counts the copies on the current nest as cut, for a nest that was cut uncounted.
+        /// </summary>
+        private void CountCurrentNest()
+        {
+            if (CanCountCurrentNest())
+                CorrectCutCounts(GetMovedCutCounts(GetCurrentNestCopyCounts(), 1));
+        }
+
+        private bool CanCountCurrentNest() => CanCorrectCutCounts && CurrentNestCountableCopies > 0;
+
+        public RelayCommand CountCurrentNestCommand => _countCurrentNestCommand ??= new RelayCommand(CountCurrentNest, CanCountCurrentNest);
+
+        /// <summary>
+        /// Takes the copies on the current nest off the counts, for a nest that must be cut again.
+        /// </summary>
+        private void UncountCurrentNest()
+        {
+            if (CanUncountCurrentNest())
+                CorrectCutCounts(GetMovedCutCounts(GetCurrentNestCopyCounts(), -1));
+        }
+
+        private bool CanUncountCurrentNest()
+        {
+            // At least one pattern on the nest must have a count left to lower.
+            return CanCorrectCutCounts && GetCurrentNestCopyCounts().Keys.Any(id => GetCutCount(id) > 0);
+        }
+
+        public RelayCommand UncountCurrentNestCommand => _uncountCurrentNestCommand ??= new RelayCommand(UncountCurrentNest, CanUncountCurrentNest);
+
+        /// <summary>
+        /// Moves the count of each selected pattern by the step, which may be negative.
+        /// </summary>
+        private void StepCutCount(int step)
+        {
+            if (CanStepCutCount(step))
+                CorrectCutCounts(GetMovedCutCounts(SelectedPatterns.ToDictionary(p => p.PersistentId, p => 1), step));
+        }
+
+        private bool CanStepCutCount(int step)
+        {
+            // Unlike a reset, a step never falls back to all patterns when none is selected.
+            if (step == 0 || !CanCorrectCutCounts)
+                return false;
+
+            return step > 0 ? SelectedPatterns.Any() : SelectedPatterns.Any(p => GetCutCount(p.PersistentId) > 0);
+        }
+
+        public RelayCommand<int> StepCutCountCommand => _stepCutCountCommand ??= new RelayCommand<int>(StepCutCount, CanStepCutCount);
+
+        /// <summary>
+        /// True while a correction is remembered and the project still has one of its patterns.
+        /// </summary>
+        public bool HasCutCountCorrection => _lastCutCountCorrection != null && Project.Patterns.Any(p => _lastCutCountCorrection.ContainsKey(p.PersistentId));
+
+        public Visibility TakeBackCutCountCorrectionVisibility => this.GetVisibility(HasCutCountCorrection);
+
+        private void TakeBackCutCountCorrection()
+        {
+            if (!CanTakeBackCutCountCorrection())
+                return;
+
+            // Patterns removed from the project since the correction are skipped.
+            var correction = _lastCutCountCorrection;
+            var amounts = Project.Patterns
+                .Where(p => correction.ContainsKey(p.PersistentId))
+                .ToDictionary(p => p.PersistentId, p => correction[p.PersistentId]);
+
+            // Cleared first, so handlers of the count change no longer see the correction.
+            _lastCutCountCorrection = null;
+            Project.SetPatternCutCounts(GetMovedCutCounts(amounts, -1));
+        }
+
+        private bool CanTakeBackCutCountCorrection() => CanCorrectCutCounts && HasCutCountCorrection;
+
+        public RelayCommand TakeBackCutCountCorrectionCommand => _takeBackCutCountCorrectionCommand ??= new RelayCommand(TakeBackCutCountCorrection, CanTakeBackCutCountCorrection);
 
         #endregion
 
